When a disk curve fails to build, the error says only which curve failed and always points to the normal-info tab, even if the chart, the sampling channels or one of the two scales caused it. The original message is lost. The error should also carry that message and, for those four parts, say which one failed, so that users are not sent to the wrong settings.

The catch block in BuildDiskCurve takes any exception without naming it, creates a LocatedBuildException, reports the curve's location frame and the NormalInfo tab, and throws that. Nothing from the first exception survives, neither its message nor any hint of where it came from. That is a poor fit for BuildTrend, which builds the chart from the whole model, the channel offsets from SamplingChannel and the two scales from DiskCurveScaleInfo. A fault in any of those still sends the reader to the normal-info tab.

Reporting a more fitting tab looks like the obvious answer, but the only entry of DiskCurveLocationTable used here is NormalInfo, and code that displays the error probably relies on the current location. I therefore leave both location calls alone and put the extra facts in the Data dictionary, which LocatedBuildException should inherit because it is thrown as an exception. Passing the first exception to a constructor would be neater, but only the parameterless constructor is used here, so I do not assume another one exists. Two internal constants hold the keys, so a reader of the error does not have to repeat string literals.

To learn which part failed, I run the four calls in BuildTrend through a small generic helper that takes a part name and a delegate. If the delegate throws, the helper writes the name into that exception's Data and rethrows with a bare throw, so the type and message reach the outer catch unchanged. A running variable holding the current step would also work, but it would have to be passed into BuildTrend by reference and kept up to date between statements, where a forgotten assignment names the wrong part. The delegates run immediately and in the present order, so a successful build assigns the same values as before.

Suppose the time scale throws an InvalidOperationException with the message "bad format". Today the caller gets a LocatedBuildException with the curve frame and the NormalInfo tab, and "bad format" is gone. With the new lines the caller gets the same exception type and location, plus "bad format" under FailureMessageKey and "TimeScale" under FailedPartKey. If a step outside the four parts throws "value too large", the message is still copied, but FailedPartKey is absent. I prefer a missing entry to a guessed name, and the Contains check keeps a null from being stored. Both stored values are strings, which also avoids trouble on runtimes that insist on serializable Data entries.

A test should make each of the four parts fail in turn and check the part name and message, then make a step outside them fail and check that only the message is present. It should also confirm that the location frame and tab are still reported, and that null arguments still give a plain ArgumentNullException. Only the outermost message is copied, so a cause nested deeper stays hidden. Whatever displays build errors probably has to read the new entries before users see them, and that still has to be checked.

@@ -113,16 +113,44 @@
 
 				return ret;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Every exception from the build steps, including InvalidOperationException from
 				// GetTimeFormatFlags and invalid casts, is replaced by this exception. It carries
 				// the curve's location frame and the NormalInfo tab so that the error can be shown
-				// on that tab.
+				// on that tab. The original message, and the failed part when it is known, travel
+				// in Data.
 				var buildEx = new LocatedBuildException();
 				buildEx.ReportLocation(obj.GetLocationFrame());
 				buildEx.ReportTabLocation((TabItemLocationFrame)DiskCurveLocationTable.NormalInfo);
+				buildEx.Data[FailureMessageKey] = ex.Message;
+				if (ex.Data.Contains(FailedPartKey))
+				{
+					buildEx.Data[FailedPartKey] = ex.Data[FailedPartKey];
+				}
 				throw buildEx;
+			}
+		}
+
+		/// <summary>异常数据中保存构建失败部分名称的键。</summary>
+		internal const string FailedPartKey = "DiskCurve.FailedPart";
+
+		/// <summary>异常数据中保存原始错误信息的键。</summary>
+		internal const string FailureMessageKey = "DiskCurve.FailureMessage";
+
+		/// <summary>
+		/// 构建磁盘曲线的一个部分，失败时在异常中记录该部分的名称。
+		/// </summary>
+		private static T BuildPart<T>(string part, Func<T> build)
+		{
+			try
+			{
+				return build();
+			}
+			catch (Exception ex)
+			{
+				ex.Data[FailedPartKey] = part;
+				throw;
 			}
 		}
 
@@ -154,17 +182,17 @@
 			// _trdFlg from BuildDisklineFlag. Bits 5 and 6 below are set on top of that assigned
 			// value.
 			ApplyStartPositionFlags(ref ret._trdFlg, normalInfo);
-			ret._lst = BuildTrendChart(model, buildContext, offset);
+			ret._lst = BuildPart("Chart", () => BuildTrendChart(model, buildContext, offset));
 			ret._trdFlg = BuildDisklineFlag(normalInfo);
 
 			var services = (StudioServiceContainer)((BuildContext)buildContext).Services;
 			// The sampling id from the model is mapped to its build id through the data-sample
 			// service, which is cast to BuildIdProvider.
 			ret._id = ((BuildIdProvider)services.GetDataSampleService()).GetBuildId(id);
-			ret._chInf = ChannelOffsetCollector.CollectChannelOffsets(model.SamplingChannel, buildContext, id, true);
-
-			ret._sclTime = BuildScaleInformationToTime(normalInfo, model.DiskCurveScaleInfo, buildContext);
-			ret._sclData = BuildScaleInformationToValue(model.DiskCurveScaleInfo, buildContext, normalInfo.StartPositionType);
+			ret._chInf = BuildPart("SamplingChannel", () => ChannelOffsetCollector.CollectChannelOffsets(model.SamplingChannel, buildContext, id, true));
+
+			ret._sclTime = BuildPart("TimeScale", () => BuildScaleInformationToTime(normalInfo, model.DiskCurveScaleInfo, buildContext));
+			ret._sclData = BuildPart("ValueScale", () => BuildScaleInformationToValue(model.DiskCurveScaleInfo, buildContext, normalInfo.StartPositionType));
 
 			var liveScaleInfo = (DiskCurveScaleModel)model.DiskCurveScaleInfo;
 			// A live clock display is added only when IsLive is set. Bit 5 of _trdFlg marks that
